The tests that load and delete an event catalog each write a data source file with a single event in it, and the delete test seeds subscriptions for that one catalog only. A loader that ignores which catalog the argument names, and loads or deletes everything, would therefore pass them. Please make the tests cover this: loading stores only the named catalog and its subscriptions, and deleting one leaves another stored catalog, and the system's subscriptions to it, as they were. Going beyond the named catalog would change data that nobody asked to touch. All present checks must stay.

The EventCatalogs argument selects the catalog that a run works on, so the selection deserves a check of its own. The parameter test and the subscription test both write an Events.xml whose ImplicitEvents root holds exactly one Event, E045 in the first and E045S in the second, and each run then names that same event. With one candidate in the file, choosing the named event and taking every event give the same rows.

The present assertions cannot reveal the difference either. The parameter count joins on UniqueIdentifier 'E045' and the subscription query filters on EventCatalog 'E045S', so even a stray row from another catalog would be filtered out. The cause is therefore twofold: the input holds nothing that could be loaded by mistake, and the queries look only at what should be there. I need to address both.

The delete half has the same gap. Subscriptions 1 and 2 both belong to E045 and differ only in their owner, SYSTEM or C045. The expected "0,1" proves that the owner matters, but not that the catalog does. A delete that sets every SYSTEM subscription to state 0, whatever catalog it belongs to, gives "0,1" as well and passes.

I want a bystander event that the tests can put beside the named one, so I define it once as the constant OtherEvent. It is a complete Event element with the id E045X, a name, description and category, and one subscription with an inline body. The subscription matters because it makes an unwanted load show up in EventSubscription too. Its id deliberately begins with E045, so a loader that compares ids by prefix would also be caught when a run names E045.

To see what is stored, I add a small helper, LoadedCatalogs, which returns every UniqueIdentifier in EventCatalog, ordered and joined by commas. A plain row count would be shorter, but it would also accept one wrong catalog in place of the right one, and its failure message would say less. GROUP_CONCAT is already how the delete test reads the activation states, so the helper brings no new technique. On an empty table it gives a database null instead of an empty string, so I keep the existing count for the assertion that expects no catalogs at all.

Take a loader that ignores the argument and stores every event. Under the present lines the first test's file gives it only E045 with its two parameters, the count is 2, and the test passes. Under the new lines the same file also holds E045X, the parameter count is still 2, but LoadedCatalogs returns "E045,E045X" where "E045" is expected, so the test fails and its message names the extra catalog.

The position of the bystander is worth varying. In the parameter test I put OtherEvent before E045, and in the subscription test I put it after E045S. A loader that always takes the first event of the file fails the one, and a loader that always takes the last fails the other. In the subscription test I also count all rows of EventSubscription and expect 1, because the present query reads only the row that belongs to E045S and would never notice a subscription stored for E045X.

For the delete test I seed a third active subscription, owned by SYSTEM but belonging to E045X. The correct result becomes "0,1,1". A delete that expires every SYSTEM subscription gives "0,1,0" and fails, whereas today it passes with "0,1". Subscriptions 1 and 2 keep their seeded values, so the distinction between SYSTEM and C045 is still checked exactly as before.

That still leaves the catalog table, because E045X is never stored in that test, and the count of 0 after the delete run says nothing about other catalogs. I considered storing E045X there as well, but then the count of 0 would no longer be right, and I do not want to give up a present check. A separate test is cleaner: it loads E045 and E045X in two runs, confirms "E045,E045X", deletes E045, and expects "E045X" to remain.

The new test also reads the activation state of the subscription that came with E045X before the delete run and compares it with the state afterwards. I compare the two readings instead of fixing a number, since the state that a freshly loaded subscription receives is the loader's business and no check here needs to settle it. If the row did not exist, both readings would be null and would compare equal, so the test first asserts that the earlier reading is not null. Should the loaded state already be 0, this comparison would prove little, but the seeded subscription 3 starts at 1 and covers that case.

The confirmations need some care. I give one "y" to each load and two to the delete run, as the present tests do. I expect the second load to ask only once even though another catalog is already stored, but that still has to be checked when the new test first runs. I also load the two catalogs in separate runs instead of naming both in one argument, because none of the runs here passes two names and I do not want this test to depend on a syntax that it is not about.

Some comments have to follow. The comment on the seeding speaks of two subscriptions and now has to describe three, the explanation of "0,1" becomes one of "0,1,1", and the remark about the clean-up in the subscription test now depends on several assertions instead of one. The opening comment gains a sentence on the second event, so that a reader who meets E045X knows why it is there. I leave the inline body test as it is, since its name says that it is about the text of the body, and the selection is already checked from both positions in the file.

@@ -4,7 +4,8 @@
  * argument checks, while ConsoleRun.Run is given a leading text of "y" lines for the confirmations
  * the tool asks for. The catalog to work on is named in an EventCatalogs('...') argument, and with
  * a leading "!" the same argument deletes it. Each loading test first empties the event tables, so
- * its counts and joins see only the rows it wrote.
+ * its counts and joins see only the rows it wrote. Some files carry a second event, E045X, beside
+ * the catalog under test, so that a run which goes beyond the catalog it names is noticed.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.IO;
@@ -20,6 +21,20 @@
         /// The tool's name, given to ConsoleRun before the tool's own arguments.
         /// </summary>
         private const string Tool = "AlneDex.Database.EventCatalogLoader";
+
+        /// <summary>
+        /// A complete second event, E045X, with a subscription of its own, to stand in Events.xml
+        /// beside the catalog under test. Its id begins with E045, so a prefix match shows as well.
+        /// </summary>
+        private const string OtherEvent = "<Event id='E045X'><Name>X</Name><Description>D</Description><Category>C</Category>" +
+            "<Subscriptions><Subscription><Name>S045X</Name><Subject>Subject</Subject><Body>Other body</Body></Subscription></Subscriptions></Event>";
+
+        /// <summary>The UniqueIdentifier of every stored catalog, in order and joined by commas.</summary>
+        private static object LoadedCatalogs(Database database)
+        {
+            return database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT GROUP_CONCAT(UniqueIdentifier ORDER BY UniqueIdentifier) FROM EventCatalog"));
+        }
 
         [Test]
         public void Main_AsksForTheDataSourceAndTheCatalogs_AndRefusesAMissingDataSource()
@@ -41,17 +56,19 @@
             // An ExcludeEvents.xml with an empty Portals root is placed beside Events.xml, in the
             // folder the tool is pointed at.
             File.WriteAllText("/tmp/alnedex-045-tests/ExcludeEvents.xml", "<Portals />");
-            // One event E045 with two parameters; the count below expects exactly these two
-            // EventCatalogParameter rows.
-            File.WriteAllText("/tmp/alnedex-045-tests/Events.xml", "<ImplicitEvents><Event id='E045'><Name>N</Name><Description>D</Description>" +
+            // Event E045 with two parameters; the count below expects exactly these two
+            // EventCatalogParameter rows. OtherEvent stands before it, so a run that takes the
+            // first event of the file, or all of them, is noticed.
+            File.WriteAllText("/tmp/alnedex-045-tests/Events.xml", "<ImplicitEvents>" + OtherEvent + "<Event id='E045'><Name>N</Name><Description>D</Description>" +
                 "<Category>C</Category><Params><Param name='P1' description='first' /><Param name='P2' description='second' /></Params></Event></ImplicitEvents>");
             Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
-            // Empties all four tables, then seeds two active subscriptions to E045: subscription 1
-            // owned by SYSTEM and subscription 2 owned by company C045, so the later delete run
-            // can be seen to touch only one of them.
+            // Empties all four tables, then seeds three active subscriptions: subscription 1 to
+            // E045 owned by SYSTEM, subscription 2 to E045 owned by company C045, and subscription
+            // 3 to E045X owned by SYSTEM, so the later delete run can be seen to touch only the
+            // first of them.
             database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM EventCatalog; DELETE FROM EventCatalogParameter; DELETE FROM EventSubscription; DELETE FROM EventOwner; " +
-                "INSERT INTO EventSubscription (Id, Name, EventCatalog, ActivationState) VALUES (1, 'S1', 'E045', 1), (2, 'S2', 'E045', 1); " +
-                "INSERT INTO EventOwner (EventSubscriptionOwners, `Key`) VALUES (1, 'SYSTEM'), (2, 'C045')"));
+                "INSERT INTO EventSubscription (Id, Name, EventCatalog, ActivationState) VALUES (1, 'S1', 'E045', 1), (2, 'S2', 'E045', 1), (3, 'S3', 'E045X', 1); " +
+                "INSERT INTO EventOwner (EventSubscriptionOwners, `Key`) VALUES (1, 'SYSTEM'), (2, 'C045'), (3, 'SYSTEM')"));
 
             // Loads catalog E045 from the file, answering its one confirmation.
             ConsoleRun.Run("y\n", Tool, "/tmp/alnedex-045-tests/Events.xml", "EventCatalogs('E045')");
@@ -60,13 +77,16 @@
             // count is compared as a long, 2L, the type the scalar comes back as.
             Assert.AreEqual(2L, database.ExecuteScalar(database.GetSqlStringCommand(
                 "SELECT COUNT(*) FROM EventCatalogParameter p JOIN EventCatalog c ON c.Id = p.EventCatalogExposedParameters WHERE c.UniqueIdentifier = 'E045'")));
+            // E045X is in the file too, but the argument does not name it.
+            Assert.AreEqual("E045", LoadedCatalogs(database));
 
             // The "!" prefix deletes catalog E045, and two confirmations are answered this time.
             ConsoleRun.Run("y\ny\n", Tool, "/tmp/alnedex-045-tests/Events.xml", "EventCatalogs('!E045')");
             Assert.AreEqual(0L, database.ExecuteScalar(database.GetSqlStringCommand("SELECT COUNT(*) FROM EventCatalog")));
-            // Ordered by Id, GROUP_CONCAT gives "0,1": subscription 1, owned by SYSTEM, is set to
-            // state 0, while subscription 2, owned by C045, keeps its state 1.
-            Assert.AreEqual("0,1", database.ExecuteScalar(database.GetSqlStringCommand("SELECT GROUP_CONCAT(ActivationState ORDER BY Id) FROM EventSubscription")));
+            // Ordered by Id, GROUP_CONCAT gives "0,1,1": subscription 1, owned by SYSTEM, is set to
+            // state 0, while subscription 2, owned by C045, keeps its state 1, and so does
+            // subscription 3, which SYSTEM owns as well but which belongs to E045X.
+            Assert.AreEqual("0,1,1", database.ExecuteScalar(database.GetSqlStringCommand("SELECT GROUP_CONCAT(ActivationState ORDER BY Id) FROM EventSubscription")));
         }
 
         [Test]
@@ -77,8 +97,9 @@
             // The subscription's Body Path names this file, and its text is what MessageBody must
             // hold after loading.
             File.WriteAllText("/tmp/alnedex-045-tests/Notice_en.html", "<p>Body</p>");
+            // OtherEvent stands last here, so a run that takes the last event is noticed as well.
             File.WriteAllText("/tmp/alnedex-045-tests/Events.xml", "<ImplicitEvents><Event id='E045S'><Name>N</Name><Description>D</Description><Category>C</Category>" +
-                "<Subscriptions><Subscription><Name>S045</Name><Subject>Subject</Subject><Body Path='Notice_en.html' /></Subscription></Subscriptions></Event></ImplicitEvents>");
+                "<Subscriptions><Subscription><Name>S045</Name><Subject>Subject</Subject><Body Path='Notice_en.html' /></Subscription></Subscriptions></Event>" + OtherEvent + "</ImplicitEvents>");
             Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
             database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM EventCatalog; DELETE FROM EventCatalogParameter; DELETE FROM EventSubscription; DELETE FROM EventOwner"));
 
@@ -88,9 +109,38 @@
             // key; a subscription loaded from the file gets SYSTEM as its owner.
             Assert.AreEqual("S045:Subject:<p>Body</p>:SYSTEM", database.ExecuteScalar(database.GetSqlStringCommand(
                 "SELECT CONCAT(s.Name, ':', s.MessageSubject, ':', s.MessageBody, ':', o.`Key`) FROM EventSubscription s JOIN EventOwner o ON o.EventSubscriptionOwners = s.Id WHERE s.EventCatalog = 'E045S'")));
+            // Neither the catalog E045X nor its subscription is stored.
+            Assert.AreEqual("E045S", LoadedCatalogs(database));
+            Assert.AreEqual(1L, database.ExecuteScalar(database.GetSqlStringCommand("SELECT COUNT(*) FROM EventSubscription")));
 
-            // Clears what this test stored; it runs only when the assertion above passed, and the
+            // Clears what this test stored; it runs only when the assertions above passed, and the
             // next test empties the tables anyway.
+            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM EventCatalog; DELETE FROM EventSubscription; DELETE FROM EventOwner"));
+        }
+
+        [Test]
+        public void Main_DeletesTheNamedCatalog_AndKeepsAnotherWithItsSubscription()
+        {
+            System.IO.Directory.CreateDirectory("/tmp/alnedex-045-tests");
+            File.WriteAllText("/tmp/alnedex-045-tests/ExcludeEvents.xml", "<Portals />");
+            File.WriteAllText("/tmp/alnedex-045-tests/Events.xml", "<ImplicitEvents><Event id='E045'><Name>N</Name><Description>D</Description><Category>C</Category>" +
+                "<Params><Param name='P1' description='first' /></Params></Event>" + OtherEvent + "</ImplicitEvents>");
+            Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
+            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM EventCatalog; DELETE FROM EventCatalogParameter; DELETE FROM EventSubscription; DELETE FROM EventOwner"));
+
+            // One run for each catalog, so that both are stored before the delete run.
+            ConsoleRun.Run("y\n", Tool, "/tmp/alnedex-045-tests/Events.xml", "EventCatalogs('E045')");
+            ConsoleRun.Run("y\n", Tool, "/tmp/alnedex-045-tests/Events.xml", "EventCatalogs('E045X')");
+            Assert.AreEqual("E045,E045X", LoadedCatalogs(database));
+            // A missing row would read as null both times, so the row is checked to exist first.
+            const string otherState = "SELECT ActivationState FROM EventSubscription WHERE EventCatalog = 'E045X'";
+            object stateBefore = database.ExecuteScalar(database.GetSqlStringCommand(otherState));
+            Assert.IsNotNull(stateBefore);
+
+            ConsoleRun.Run("y\ny\n", Tool, "/tmp/alnedex-045-tests/Events.xml", "EventCatalogs('!E045')");
+            Assert.AreEqual("E045X", LoadedCatalogs(database));
+            Assert.AreEqual(stateBefore, database.ExecuteScalar(database.GetSqlStringCommand(otherState)));
+
             database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM EventCatalog; DELETE FROM EventSubscription; DELETE FROM EventOwner"));
         }
 
